When a financial line of an employee payment event refuses an amount, accepts one with more than six decimals, or is given an allocation collection that does not keep back-references, nothing records which line it was or what value was involved. Support staff see a generic database failure, or later a total that is slightly off, with no trail back to the cause. Please make these three situations traceable, with the line's id, type and the offending value. It must stay silent unless the host turns it on, and existing results and exceptions must not change.

The Amount setter runs the incoming value through SqlDecimal.ConvertToPrecScale with precision 19 and scale 6, and wraps any failure in a data exception carrying DatabaseUpdateFailure and the inner error. Nothing in that throw says which line was being written or what the amount was. The code even names a database update, although the refusal happens in the setter. Whoever reads the failure has to guess the input.

The same check has a quieter side. ConvertToPrecScale throws only when the digits do not fit the precision; surplus fraction digits are rounded, and the setter discards the converted result. So _Amount keeps the full value while a column of that scale probably stores the rounded one. That difference is legitimate behaviour that I do not want to alter, but it deserves a record, because it is how small discrepancies between memory and storage arise.

The third silent spot is the setter for EmployeePaymentEventFinancialLineJobAllocation. It takes any ICollection, and InjectEntityServices runs only when the value is a NotifyingHashSet. The attach and detach methods, which set and clear each allocation's EmployeePaymentEventLine, are tied to that kind of set. A plain List is accepted without complaint, and later additions to it do not point back at the line. A null is accepted the same way.

I use a TraceSource from System.Diagnostics, since it needs no new package and no logger passed through the entity's constructors. Its switch is off by default, which matters because these messages contain pay amounts; a host has to opt in deliberately. I make it a public static member, PEmployeePaymentEventFinancialLine_Trace, following the naming of the static type list beside it, so the host can set its level and listeners directly. The alternative of putting the amount in the exception would change what callers catch and perhaps what reaches a user, and it would do nothing for the two cases that do not throw.

One small helper adds the line's RealId and _Type to every message and checks the switch first. It takes a FormattableString, so with tracing off no message text is built, and with it on the numbers are written with the invariant culture. The deduction, expense and hourly lines derive from this class, so they report through the same source and the type value tells them apart. A line that has not been saved probably reports an id of 0, in which case the type and the amount are what is left to go on.

Taking 10000000000000 as input, the setter today throws the wrapped exception and leaves no other sign. With tracing at Warning or above it first writes an Error event containing that amount, then throws exactly the same exception. Taking 10.1234567, today it is accepted without a word; now a Warning says the amount rounds to 10.123457, and Amount still returns 10.1234567. An ordinary 12.50 converts to an equal decimal, so it produces nothing.

The rounding helper repeats the conversion instead of using its own rounding call, so the reported figure follows the same rule as the check. It runs only after the check has passed, so it cannot fail on size: 9999999999999.9999999 rounds up to fourteen integer digits and already ends in the rejection branch. I place the rounding and collection warnings before any state changes, so a listener that throws does not leave the line half updated. A throwing listener in the catch block would hide the data exception, which I accept as the host's responsibility.

A test should attach a listener, raise the level to Warning, and pin one Error for the oversized amount with the exception unchanged, one Warning for 10.1234567, and none for 12.50. It should also assign a List and a null to the allocation property and expect a Warning each, while a NotifyingHashSet gives none. With the switch left off, all of these should write nothing. Because the source is static, the test has to restore its level and listeners afterwards.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Collections.Generic;
 using VALNEVIK.Huxley.Utilities.Context;
@@ -29,6 +30,13 @@
 		[NonSerialized]
 		public static IEnumerable<int> PEmployeePaymentEventFinancialLine_TypeIds = new List<int> { 1, 2, 3, 5, 6, 7, 8, 9, 11, 13 };
 		
+		/// <summary>
+		/// Trace source for rejected amounts (event 1), rounded amounts (event 2) and allocation
+		/// collections without callbacks (event 3). It is off until the host raises its switch
+		/// level. The messages contain payment amounts.
+		/// </summary>
+		public static readonly TraceSource PEmployeePaymentEventFinancialLine_Trace = new TraceSource(nameof(PEmployeePaymentEventFinancialLine));
+
 		private int _AccountId;
 		private decimal _Amount;
 		
@@ -96,9 +104,11 @@
 						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
 					}
 					catch (Exception ex) {
+						TraceLine(TraceEventType.Error, 1, $"Amount {value} is rejected by the precision 19, scale 6 check: {ex.Message}");
 						throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DatabaseUpdateFailure, ex);
 					}
 
+					TraceAmountRounding(value);
 					SendPropertyChanging();
 					_Amount = value;
 					SendPropertyChanged(nameof(Amount));
@@ -160,6 +170,10 @@
 			}
 
 			set {
+				if (!(value is NotifyingHashSet<PEmployeePaymentEventFinancialLineJobAllocation>)) {
+					TraceLine(TraceEventType.Warning, 3, $"Job allocations are replaced by {value?.GetType().Name ?? "null"}, which does not maintain back-references.");
+				}
+
 				// The collection is assigned without comparison or change events.
 				// InjectEntityServices runs only when the value is a NotifyingHashSet.
 				_EmployeePaymentEventFinancialLineJobAllocation = value;
@@ -185,6 +199,33 @@
 		}
 
 		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Writes a trace event prefixed with the id and type of this line. The message is only
+		/// formatted when the trace source accepts the severity.
+		/// </summary>
+		private void TraceLine(TraceEventType severity, int eventId, FormattableString message) {
+			if (PEmployeePaymentEventFinancialLine_Trace.Switch.ShouldTrace(severity)) {
+				string prefix = FormattableString.Invariant($"Financial line {((IEntityServices)this).RealId} (type {_Type}): ");
+				PEmployeePaymentEventFinancialLine_Trace.TraceEvent(severity, eventId, prefix + FormattableString.Invariant(message));
+			}
+		}
+
+		/// <summary>
+		/// Reports an accepted amount that has more fraction digits than scale 6 can hold.
+		/// </summary>
+		private void TraceAmountRounding(decimal value) {
+			if (PEmployeePaymentEventFinancialLine_Trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+				// Same conversion as the check in the Amount setter, which has already passed.
+				decimal rounded = SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6).Value;
+				if (rounded != value) {
+					TraceLine(TraceEventType.Warning, 2, $"Amount {value} rounds to {rounded} at scale 6.");
+				}
+			}
+		}
+
+		#endregion
 	}
 	#endregion
 }
